In the mission progress provider, both message handlers store the running total and then pass the same value on separately, so the stored and reported progress could drift apart. Give the total a single place of update and simplify the step-change logic, with listeners receiving exactly what they get today.

OnWatermarkLanded adds dto.ItemsAmount to _currentProgress and then hands _currentProgress to UpdateProgress. OnPanelInfoReceivedHandler copies panelInfo.Progress into _currentProgress and then passes panelInfo.Progress again. UpdateProgress never touches the field, so its name promises more than it does, and each caller has to remember the assignment. If a future handler forgot it, listeners would see the right value once, but the next watermark landing would add to a stale total. The step handling is also roundabout: newStep starts at -1 and is overwritten inside an if that assigns updatedStep twice.

I want UpdateProgress to own the assignment, so each handler only says what the new total is: the sum for a landing, the carried value for a panel message. The alternative is to drop the parameter and let UpdateProgress read the field, but then both handlers would still have to write the field first, which is the part that can be forgotten. For the step, I compare once into stepChanged, assign _currentStep unconditionally, and choose between updatedStep and -1 in the call. The unconditional assignment is harmless, because when the values are equal it writes the same number back.

Order matters for the step: _currentStep must be stored before ProgressUpdated is raised, so that a listener reading CurrentStep from its handler sees the new step. That holds today and must still hold. The step also has to keep using the raw progress, not the clamped value.

Take target 100 and steps [0, 50, 100], with _currentStep at 50. A panel message with Progress 130 stores 130 and raises (100, 100), both under the present lines and the new ones. A landing with ItemsAmount 10 then makes the total 140 and raises (100, -1) in both. A test should pin down that sequence, plus a later panel message with a lower Progress, which must replace the total instead of adding to it.

@@ -48,13 +48,11 @@
         private void OnWatermarkLanded(FirstFlyIconWatermarkLandedDto dto)
         {
             // Accumulates locally until the next panel message overwrites the total.
-            _currentProgress += dto.ItemsAmount;
-            UpdateProgress(_currentProgress);
+            UpdateProgress(_currentProgress + dto.ItemsAmount);
         }
 
         private void OnPanelInfoReceivedHandler(PanelInfoDto panelInfo)
         {
-            _currentProgress = panelInfo.Progress;
             UpdateProgress(panelInfo.Progress);
         }
 
@@ -68,20 +66,17 @@
 
         private void UpdateProgress(int progress)
         {
+            _currentProgress = progress;
+
             var updatedProgress = ProgressCalculator.GetActualProgress(_progressSize, progress);
             // The step uses the raw progress while the event carries the clamped value: with
             // target 100, steps [0, 50, 100] and progress 130, listeners get 100 and step 100, and
             // a later 140 gives step -1.
             var updatedStep = ProgressCalculator.CalculateProgressStep(_progressSteps, progress);
-            int newStep = -1;
+            var stepChanged = _currentStep != updatedStep;
+            _currentStep = updatedStep;
 
-            if (_currentStep != updatedStep)
-            {
-                _currentStep = updatedStep;
-                newStep = updatedStep;
-            }
-
-            ProgressUpdated(updatedProgress, newStep);
+            ProgressUpdated(updatedProgress, stepChanged ? updatedStep : -1);
         }
 
         public void Dispose()
